Robots shown as friend bodies always draw their character from every available one and always wear a random set of clothes. A designer cannot keep an unsuitable character away from robots, nor let some of them turn up without an outfit.

Please make both adjustable in the inspector on the friend body: which characters robots may appear as, and how likely a robot is to be dressed. Entries that match no existing character should be ignored, and if no usable entry remains, all characters stay possible. Left untouched, the settings must give today's behaviour, and real players must not be affected.

The look of a robot is settled in two spots inside UpdateInfo. The character comes from Random.Range(0, CharacterManager.instance.characterPrefabs.Length), so every prefab is equally likely, and the clothes come from an unconditional call to ClothingDatabase.RandomClothesSetUnowned, whose items are then looped over. Neither spot consults anything a designer can set, so the only way to keep a character away from robots today is to take it out of characterPrefabs, which would presumably take it away from real players as well.

I want two public fields on the component, because that is the plain Unity way to make a value editable per prefab or scene object. robotCharacters is an array of character indices and robotClothingChance is a float between 0 and 1. Their initial values are an empty array and 1.0f, chosen to mean exactly what the code does now. Unity normally keeps a field's initial value when an existing prefab has nothing saved for it, so prefabs already in the project should carry on as before without being opened and saved again.

I considered passing these choices into UpdateInfo instead. The score code fetches the component and calls UpdateInfo(friend) with a single argument, and it has no reason to know about wardrobe tuning. Keeping the signature as it is leaves that call compiling and keeps the settings with the object whose appearance they describe. A list of excluded characters would also work, but a list of allowed ones is easier to read in the inspector, and it does not silently let a newly added prefab through once someone has made a selection.

The indices need a word of care. The example at the top of UpdateInfo says that activedCharacter 3 gives index 2, so the player data counts from one while the value handed to InitializeCharacter counts from zero. robotCharacters feeds that same value, so it has to be zero based, and I say so in the comment on the field, as somebody filling in the array could easily think in the other numbering.

The selection moves into a helper, PickRobotCharacter. It collects the entries that are at least 0 and below the prefab count, then draws one of them. Take five prefabs and an array holding 1 and 3. The present line draws from 0 to 4 and can return any of the five. The new code has two candidates, draws position 0 or 1, and returns character 1 or 3 and never anything else. If an index is entered twice it becomes two candidates and is picked correspondingly more often; I am happy with that, since it gives a simple weighting at no cost.

Bad entries deserve a defined result, because prefab lists shrink and inspector arrays are not updated with them. With five prefabs and entries 1 and 9, the 9 is dropped and every robot uses character 1. With only a 9, nothing is left, and the helper falls back to Random.Range(0, characterCount), the same draw as today. A robot with an unexpected character seems a better outcome than passing on an index that has no prefab behind it. An empty array takes the same fallback, so the default case makes one draw over the same range as before.

For clothes, the else branch becomes an else if that asks ShouldDressRobot. The boundaries matter here, since Random.value can return 1.0 itself. A bare less-than comparison would on rare occasions leave a robot undressed at a chance of 1, and a less-than-or-equal one could dress it at a chance of 0. I therefore return true straight away when the chance is 1.0f or more and otherwise test Random.value < robotClothingChance. At 0 that is never true. At 0.25, a draw of 0.1 dresses the robot and a draw of 0.6 does not, whereas the present code dresses it in both cases. Values outside the range behave like the nearest end, so no clamping is needed.

The early return has a second benefit: at the default setting no extra random number is consumed, so the character and outfit draws follow one another as they do now. When the robot is not dressed, the branch is skipped and RandomClothesSetUnowned is not called at all. The model then goes without an outfit, which probably looks like a player who wears nothing; it still has to be checked in the editor that every character is presentable that way before a designer lowers the chance.

Real players stay out of both settings. The character choice still takes activeCh when the type is not Robot, and the helper is reached only through the else. The description at the head of the class says robots get a random character and a random unowned clothing set, which is no longer the full story, so it needs to mention the two settings.

Tests should pin the defaults first: an empty array can yield any prefab index, and a chance of 1 always dresses the robot. After that come entries 1 and 3 yielding only those two, a mix of valid and invalid entries yielding only the valid ones, an array of purely invalid entries behaving like an empty one, and a chance of 0 never dressing a robot. A final case should give a non-robot an activedCharacter missing from the array and confirm that it still gets its own character.

@@ -1,7 +1,9 @@
 /*
  * Builds a character model for a player or robot under this object and dresses it. Players use
  * their active character number minus one and their worn clothing; robots get a random character
- * and a random unowned clothing set. The body is placed at a fixed offset from the main character
+ * and a random unowned clothing set. Two inspector settings narrow the robot look:
+ * robotCharacters limits which characters robots may use, and robotClothingChance sets how often
+ * they are dressed at all. The body is placed at a fixed offset from the main character
  * and labelled with highscore and name. OnDisable destroys every child of the Position label
  * holder.
  */
@@ -14,6 +16,14 @@
 
     private FollowerAI myFolloerAI;
 
+    // Characters that robots may appear as. These are zero based prefab indices, so the character
+    // with activedCharacter 3 is entered as 2. Leave empty to allow every character. An index
+    // entered more than once is picked more often.
+    public int[] robotCharacters = new int[0];
+
+    // How likely a robot is to wear a random clothing set: 0 is never, 1 is always.
+    public float robotClothingChance = 1.0f;
+
 	void Awake () 
     {
         positionTran = transform.Find("Position");
@@ -22,6 +32,29 @@
 	}
 
    
+    // Picks the character index for a robot. Entries of robotCharacters without a matching prefab
+    // are ignored; if no entry is left, every character is possible.
+    private int PickRobotCharacter()
+    {
+        int characterCount = CharacterManager.instance.characterPrefabs.Length;
+
+        List<int> candidates = new List<int>();
+        foreach (int index in robotCharacters)
+        {
+            if (index >= 0 && index < characterCount)
+            {
+                candidates.Add(index);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, characterCount);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void UpdateInfo(PlayerStats myStats)
     {
         // Example: activedCharacter 3 gives index 2, and 0 or below is clamped to 0.
@@ -36,7 +69,7 @@
         if (myStats.type != PlayerStatsType.Robot)
             actCharacter = activeCh;
         else
-            actCharacter = Random.Range(0, CharacterManager.instance.characterPrefabs.Length);
+            actCharacter = PickRobotCharacter();
 
         ch = CharacterManager.InitializeCharacter(actCharacter);
         // Hands the new model's animation to the follower AI.
@@ -56,7 +89,7 @@
                 }
             }
         }
-        else
+        else if (ShouldDressRobot())
         {
 
             List<ClothingItem> clist = ClothingDatabase.RandomClothesSetUnowned();
@@ -81,6 +114,18 @@
         LayerCacher.SetLayerRecursively(gameObject, LayerCacher.defaultLayer);
     }
 
+    // Decides whether a robot gets a clothing set. Random.value can be exactly 1, so a full chance
+    // is answered without drawing a number.
+    private bool ShouldDressRobot()
+    {
+        if (robotClothingChance >= 1.0f)
+        {
+            return true;
+        }
+
+        return Random.value < robotClothingChance;
+    }
+
     void OnDisable()
     {
         foreach (Transform tr in positionTran)
